Stopping a sound always cuts it off dead. That is harsh for looping clips such as the dialogue text loop, which can end in the middle of its waveform with an audible click. A caller that stops a sound should be able to ask for it to fade to silence over a given number of seconds, even while game time is paused. Stopping without a duration must stay immediate. A new sound must never inherit an old fade, and when every source is busy, a sound already fading out should be the one given up first.

StopSound today looks up the source for the given id and calls Stop on it, and that is all it can do. Playback ends wherever the waveform happens to be. For a short one-shot this hardly matters, since it is usually over by itself. A loop is different: it has no natural end, so every loop that ends does so through this hard cut. The dialogue window is such a caller, as it starts a text sound at volume 0.25 with looping on and later stops it by id.

The class already has what a fade needs. Init puts _sound_helper_mb on the same object as the sources, and that component is an empty MonoBehaviour, so it gets a per-frame callback as soon as it declares one. I give the controller one number per source, the volume it loses per second, with zero meaning that no fade is running. The helper's Update applies those numbers, and StopSound only has to set one of them.

A coroutine per fade would also work, but then I would have to keep a handle for each source and cancel it whenever the source is restarted or stopped. With a plain array, cancelling is writing zero, and starting a second fade on the same source just overwrites the rate. Another route is to let callers lower the volume themselves, but they only hold an index, and each of them would need its own frame loop.

The duration is an optional last argument to StopSound with a default of zero, so the dialogue window's call with only an id still compiles and still stops at once. A zero or negative duration takes the immediate path. So does a source that is not playing or whose volume is already zero; the latter matters because its rate would come out as zero, which means no fade, and a silent loop would hold its source forever. The immediate path also clears the rate, so a hard stop during a fade leaves nothing behind.

Take source 3 playing at volume 0.25. At present, stopping id 3 silences it at once, and there is no way to ask for anything else. With a duration of 0.5, the rate becomes 0.25 / 0.5, or 0.5 per second. After 0.1 seconds the volume is about 0.2, and after half a second it reaches zero, at which point Update calls Stop and resets the rate. I start from the source's current volume rather than from the value passed to PlaySound, so base volume is already accounted for and a repeated request continues from where the sound is.

The part most easily missed is reuse in PlaySound. A fading source still counts as playing, so fades keep sources occupied a little longer. When every source is busy, the present code always takes source 0 and cuts off whatever it plays. If source 3 is fading at that moment, taking it is clearly better, because its owner has already given it up. So I look for the first fading source and fall back to 0 when there is none, which keeps the current choice for a game that never fades. Whichever source is chosen, its rate is cleared before the new clip is assigned; otherwise the new sound would be dragged down by the old fade.

Timing uses unscaled delta time. With scaled time, a menu that sets the time scale to zero would freeze the fade and leave a loop sounding for the whole pause. A non-looping clip may also run out before its fade does; Update treats a source that is no longer playing as finished and clears its rate, so no stale value lingers.

A test should pin down that stopping without a duration ends playback within the call, that a faded source is still playing at a lower volume partway through and stopped afterwards, and that this holds with time scale zero. It should also fill the pool, fade one source other than 0, and check that the next PlaySound returns that index at full requested volume and keeps it over later frames. With no fade running, a full pool should still yield 0.

@@ -15,6 +15,9 @@
 
         static AudioSource[] m_sources;
 
+        // Volume each source loses per second while fading out; 0 when it is not fading.
+        static float[] m_fadeRates;
+
         /// <summary>
         /// This must not change after Init, since PlaySound uses it as the loop bound over the
         /// array that Init sized.
@@ -30,6 +33,7 @@
             GameObject.DontDestroyOnLoad(obj);
 
             m_sources = new AudioSource[sourceCount];
+            m_fadeRates = new float[sourceCount];
 
             for (int i = 0; i < sourceCount; i++)
             {
@@ -60,12 +64,25 @@
                 }
             }
 
-            // With every source busy, source 0 is reused and whatever it was playing is cut off.
+            // With every source busy, the first one that is fading out is reused. If none is,
+            // source 0 is reused and whatever it was playing is cut off.
             if (source == null)
             {
-                source = m_sources[0];
                 id = 0;
+
+                for (int i = 0; i < m_fadeRates.Length; i++)
+                {
+                    if (m_fadeRates[i] > 0f)
+                    {
+                        id = i;
+                        break;
+                    }
+                }
+
+                source = m_sources[id];
             }
+
+            m_fadeRates[id] = 0f;
 
             source.clip = clip;
             source.volume = volume * baseVolume;
@@ -76,10 +93,20 @@
             return id;
         }
 
-        public static void StopSound(int id)
+        /// <summary>
+        /// Stops the sound at once, or after fading it to silence over fadeTime seconds.
+        /// </summary>
+        public static void StopSound(int id, float fadeTime = 0f)
         {
             var c = m_sources[id];
 
+            if (fadeTime > 0f && c.isPlaying && c.volume > 0f)
+            {
+                m_fadeRates[id] = c.volume / fadeTime;
+                return;
+            }
+
+            m_fadeRates[id] = 0f;
             c.Stop();
         }
 
@@ -92,6 +119,25 @@
 
         class _sound_helper_mb : MonoBehaviour
         {
+            void Update()
+            {
+                for (int i = 0; i < m_fadeRates.Length; i++)
+                {
+                    if (m_fadeRates[i] <= 0f)
+                        continue;
+
+                    var c = m_sources[i];
+
+                    // Unscaled, so that a fade also finishes while the game is paused.
+                    c.volume = Mathf.Max(0f, c.volume - m_fadeRates[i] * Time.unscaledDeltaTime);
+
+                    if (c.volume <= 0f || !c.isPlaying)
+                    {
+                        c.Stop();
+                        m_fadeRates[i] = 0f;
+                    }
+                }
+            }
         }
     }
 }
